The status indicator offers only one action: clicking the label opens the tests window with failing tests selected. There is no way to take the current status text and its tooltip explanation elsewhere, for example into a chat message or a bug note, short of retyping it. The image panel does not respond to clicks at all.

Add a right-click menu on both panels with two items: one to show failing tests, and one to copy the current status to the clipboard. A right click must not also open the tests window. Copying should be offered only once real status has arrived.

Today the window has a single interaction. MainIndicator's Click event runs MainIndicator_Click, which calls TestsWindow.ShowAndFocus and queues selection of the failing-tests option. IndicatorImage has no handler. Everything the window shows comes from StatusIndicatorUpdatedEvent in indicatorUpdated. That method sets the label text and color and hands e.ToolTip and e.IndicatorToolTip to the ToolTip component. The tooltip text is the longer explanation, but it is only ever passed to SetToolTip and never kept, so nothing can read it back later.

A context menu is the natural WinForms place for a secondary action on a label and a picture box. I want a ContextMenuStrip with "Show failing tests" and "Copy status". I create it with the existing components container, the same way ToolTip is created, so the existing Dispose releases it. That makes the Dispose comment, which says the container owns the ToolTip, incomplete, so I widen it to mention the context menu. The strip is assigned to both MainIndicator and IndicatorImage in InitializeComponent, following the designer style already used there.

The clipboard text should be what a person sees: the label text, plus the main tooltip on a following line when there is one. Since SetToolTip gives nothing back, I keep the last e.ToolTip in a private string field. It starts as string.Empty, indicatorUpdated sets it (mapping null to empty), and ClearData resets it. That keeps it in step with indicatorUpdated and ClearData, which already call SetToolTip on MainIndicator. I leave e.IndicatorToolTip out of the copied text. It describes the image, and mixing it in would make the copied text harder to read.

The copy item should be available only after real data arrives. ClearData sets the label to "N/A" and Color.Blue, so copying at that point would copy a placeholder. ClearData will disable the item and indicatorUpdated will enable it. It is also created disabled in InitializeComponent, because Initialise calls ClearData anyway and the starting state then matches. Updates that arrive while the window is closed return early before any of this runs, so the item stays as it was, which is what I want.

There is a real pitfall with the Click event. For a Label, WinForms probably raises Click for a right-button mouse-up as well as a left one, passing a MouseEventArgs. Without a guard, right-clicking to open the menu would also jump to the tests window. So MainIndicator_Click will check whether e is a MouseEventArgs whose Button is not MouseButtons.Left, and return early if so. If e is not a MouseEventArgs at all, the click still counts, so a click raised without mouse details behaves as today.

The body of MainIndicator_Click moves unchanged into a private showFailingTests method: the try block, ShowAndFocus, the queued EnsureOptionIsSelected and the catch that logs through IErrorHandler. MainIndicator_Click and the new ShowFailingTestsMenuItem_Click handler both call it. I prefer this to having the menu handler call MainIndicator_Click with fabricated arguments, which would have to avoid its own right-button guard. The existing comment about queuing stays with the moved code, where it is still true.

The copy handler calls Clipboard.SetText. Two problems can come up. SetText throws ArgumentNullException for an empty string, which could happen if an update carried an empty MainIndicatorText and an empty tooltip, so I skip the call when the combined text is empty. The clipboard can also be locked by another process and throw ExternalException. I wrap the handler in the same try/catch-and-log shape as the click handler, so a failed copy is logged rather than escaping into the message loop. Menu handlers run on the UI thread, which is STA, so no extra thread marshalling is needed. Environment.NewLine joins the two parts, and System is already imported.

I keep other options in view but do not take them. Persisting anything, such as a preference for which menu items show, would mean a new client setting, and I do not want to touch settings storage for this. A separate copy button inside the panels would fight resize, which sizes both panels to fill the split container and refits the font to 80% of MainIndicator's width. A context menu takes no layout space, so resize, getSizedIndicatorFont and StatusIndicatorResizedEvent are untouched.

Take a concrete case. Before any update, the label reads "N/A". Today a right click on it probably fires MainIndicator_Click, opens the tests window and queues the failing-tests selection. Afterwards, the same right click opens the menu, "Copy status" is greyed out, and nothing else happens. A left click still shows and focuses the tests window as before.

Now suppose an update arrives with MainIndicatorText "12" and ToolTip "12 failing tests". Afterwards, choosing "Copy status" puts "12", a line break and "12 failing tests" on the clipboard. If the next update has an empty ToolTip, currentToolTip becomes empty and the copy yields just the label text. If the window is cleared again, the field is reset and the item is disabled once more.

Nothing a caller relies on changes. StatusIndicatorSynchroniser only uses the window as its type argument, and the public and protected members Caption, ClearData, Initialise, ApplySettings and OnOpen keep their signatures and behaviour, apart from the two extra lines in ClearData. The event subscriptions are the same, and so are the resize logic and the text fitting.

A test should pin down four things. First, a right-button MouseEventArgs passed to MainIndicator_Click does not reach TestsWindow, while left-button args and plain EventArgs do. Second, the copy item is disabled after ClearData and enabled after an update delivered while the window is open. Third, the copied text equals the label text plus a newline and the tooltip when the tooltip is non-empty, and equals the label text alone when it is empty. Fourth, an update arriving while the window is closed leaves the copy item disabled.

@@ -31,6 +31,11 @@
         private PictureBox IndicatorImage;
         private Label MainIndicator;
         private ToolTip ToolTip;
+        private ContextMenuStrip IndicatorContextMenu;
+        private ToolStripMenuItem ShowFailingTestsMenuItem;
+        private ToolStripMenuItem CopyStatusMenuItem;
+        // The main tooltip is only handed to the ToolTip component, so it is kept here for copying.
+        private string currentToolTip = string.Empty;
 
         public StatusIndicatorWindow()
         {
@@ -138,6 +143,9 @@
             MainIndicator.Font = getSizedIndicatorFont();
             ToolTip.SetToolTip(MainIndicator, e.ToolTip);
             ToolTip.SetToolTip(IndicatorImage, e.IndicatorToolTip);
+            currentToolTip = e.ToolTip ?? string.Empty;
+            // Real status has arrived, so there is something worth copying.
+            CopyStatusMenuItem.Enabled = true;
         }
 
         public override string Caption
@@ -152,6 +160,8 @@
             MainIndicator.ForeColor = Color.Blue;
             ToolTip.SetToolTip(MainIndicator, string.Empty);
             ToolTip.SetToolTip(IndicatorImage, string.Empty);
+            currentToolTip = string.Empty;
+            CopyStatusMenuItem.Enabled = false;
         }
 
         private void StatusIndicatorWindow_Resize(object sender, EventArgs e)
@@ -189,6 +199,22 @@
 
         private void MainIndicator_Click(object sender, EventArgs e)
         {
+            // A right click opens the context menu, so only a left click (or a click that carries
+            // no mouse details) goes to the tests window.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+                return;
+
+            showFailingTests();
+        }
+
+        private void ShowFailingTestsMenuItem_Click(object sender, EventArgs e)
+        {
+            showFailingTests();
+        }
+
+        private void showFailingTests()
+        {
             try
             {
                 TestsWindow.ShowAndFocus();
@@ -207,11 +233,30 @@
             }
         }
 
+        private void CopyStatusMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var statusText = MainIndicator.Text;
+                if (!string.IsNullOrEmpty(currentToolTip))
+                    statusText += Environment.NewLine + currentToolTip;
+
+                // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+                if (!string.IsNullOrEmpty(statusText))
+                    Clipboard.SetText(statusText);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; a failed copy is logged, not thrown.
+                ServiceLocator.Get<IErrorHandler>().LogException(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
-                // The container owns the ToolTip, so disposing it releases the tooltip too.
+                // The container owns the ToolTip and the context menu, so disposing it releases them too.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -224,6 +269,9 @@
             MainIndicator = new Label();
             IndicatorImage = new PictureBox();
             ToolTip = new ToolTip(components);
+            IndicatorContextMenu = new ContextMenuStrip(components);
+            ShowFailingTestsMenuItem = new ToolStripMenuItem();
+            CopyStatusMenuItem = new ToolStripMenuItem();
             SplitContainer.Panel1.SuspendLayout();
             SplitContainer.Panel2.SuspendLayout();
             SplitContainer.SuspendLayout();
@@ -260,6 +308,7 @@
             MainIndicator.Margin = new Padding(0, 0, 0, 0);
             ToolTip.SetToolTip(MainIndicator, "Tooltip");
             MainIndicator.Click += MainIndicator_Click;
+            MainIndicator.ContextMenuStrip = IndicatorContextMenu;
             // 
             // IndicatorImage
             // 
@@ -269,6 +318,25 @@
             IndicatorImage.Size = new Size(359, 41);
             IndicatorImage.TabIndex = 1;
             IndicatorImage.TabStop = false;
+            IndicatorImage.ContextMenuStrip = IndicatorContextMenu;
+            // 
+            // IndicatorContextMenu
+            // 
+            IndicatorContextMenu.Items.AddRange(new ToolStripItem[] { ShowFailingTestsMenuItem, CopyStatusMenuItem });
+            IndicatorContextMenu.Name = "IndicatorContextMenu";
+            // 
+            // ShowFailingTestsMenuItem
+            // 
+            ShowFailingTestsMenuItem.Name = "ShowFailingTestsMenuItem";
+            ShowFailingTestsMenuItem.Text = "Show failing tests";
+            ShowFailingTestsMenuItem.Click += ShowFailingTestsMenuItem_Click;
+            // 
+            // CopyStatusMenuItem
+            // 
+            CopyStatusMenuItem.Name = "CopyStatusMenuItem";
+            CopyStatusMenuItem.Text = "Copy status";
+            CopyStatusMenuItem.Enabled = false;
+            CopyStatusMenuItem.Click += CopyStatusMenuItem_Click;
             // 
             // StatusIndicatorWindow
             //
